Both regression classes solve the line from differences of large raw sums. When the samples sit far from zero, such as time stamps or counters, those differences lose their digits and the slope comes out wrong, infinite or with the wrong sign. The variances also break once a series has more than about 46,000 points, which spoils the correlation and the outlier filter. Fit, variances, covariance and correlation should stay accurate for offset data and long series, in float as well as double. The public sums must keep their present meaning, and constant X must still give a zero line.

Both classes make one pass over the arrays, build the five plain sums and then solve the slope as N times sum_xy minus sum_x times sum_y, over N times sum_x2 minus the square of sum_x. On paper that is the correct least-squares formula. In floating point it subtracts two numbers that are nearly equal whenever the spread of X is small compared with its distance from zero, and the digits that carry the answer are the ones already rounded away.

A concrete double case shows how bad it gets. Take X = {1e9, 1e9+1, 1e9+2} and Y = {1, 3, 5}, which lies exactly on a line of slope 2. The numerator is 12, as it should be. The denominator should be 6, but the squares are near 1e18, where neighbouring doubles are 128 apart, and both products round to the same value. So b is 12 divided by 0, which is positive infinity, and a becomes negative infinity. Neither is NaN, so the reset that follows the solve does not catch it.

The float class reaches the same trouble far earlier, because its sums hold only about seven digits. With X = {10000, 10001, 10002} and the same Y, rounding every step to float gives 900179968 minus 900180032 in the denominator, that is -64 instead of 6. The slope is then 12 over -64, or -0.1875, for data that rises by 2 per step. A runtime that keeps wider intermediates gets another wrong number, since the stored sum_x2 is already rounded. Offsets of ten thousand are ordinary for a counter, so this is the class that needs the help most.

There is a second fault in the variance getters. They divide by N * (N - 1), and N is an int, so the product is formed in 32 bits. It still fits at N = 46341 and wraps at 46342. At 50000 samples the divisor is negative, so the variance is negative and any standard deviation taken from it is NaN. At 65537 samples the product wraps round to 65536, and each variance is 65537 times too large. The header says SmartCpy and the correlation work from these values, so a long series probably has every point filtered out or shows a correlation near zero.

Both faults come from the same choice: everything is derived from raw sums and then corrected afterwards. I want to accumulate the centred quantities directly instead, meaning the running means of X and Y and the sums of squares and products about those means. The slope is then s_xy over s_xx, the intercept is mean_y minus b times mean_x, and each variance is a centred sum over N - 1. No large terms cancel in the slope, and there is no int product left to overflow.

Casting the divisor to double would cure only the overflow and leave the slope as it is. Carrying the float sums in double would help the float class, but the double example above would still end in infinity. Computing the means first and centring in a second loop is accurate for the fit, yet a mean obtained by dividing a sum can miss the common value by a rounding step, so constant X would not reliably give a zero denominator.

The running update avoids that last problem. For the first point the mean becomes exactly that value, and every further identical value has distance zero, so s_xx and s_xy stay exactly 0. The quotient is 0/0, which is NaN, and the existing check turns both coefficients into 0 as it does today for X = {2, 2} and Y = {1, 3}. With the raw sums, constant values that are not exact in binary can leave a little rounding residue there, so this case becomes more dependable as well.

Following the first example through the new path, the mean of X goes 1e9, 1e9+0.5, 1e9+1, and the mean of Y goes 1, 2, 3. s_xx ends at 2 and s_xy at 4, so b is 2 and a is 3 - 2 * (1e9+1) = -1999999999. Evaluating a + b * x at 1e9 gives 1, the first sample. The float example also has s_xx = 2 and s_xy = 4, giving b = 2 and a = -19999, both exact in float. The small case X = {0, 1, 2} keeps b = 2 and a = 1.

The accumulation is identical for both classes, so I put it in one small internal class instead of writing it twice. It always works in double: a float widens exactly, and the float class narrows only the finished coefficients. There I take the intercept from the already narrowed b, so that the stored pair still runs through the centroid as closely as float allows. If the intercept used the unrounded slope, the rounding of b times a large mean would show up as a shift of the whole line.

The five sums are public fields, and other code may read them, so they are filled exactly as before, in the same type and order. What changes is that the getters no longer read them. Code that overwrites a sum after construction and expects the variances to follow would see a difference. That seems an unlikely use, and the header comment says clearly that the plain sums are there for callers only.

The try/catch blocks around the two divisions go away with the old formulas. Floating-point division does not throw in C#; it yields infinity or NaN, and the NaN check after the solve deals with the degenerate case. The new expressions contain only such arithmetic, so there is nothing left for a catch to handle.

When the constructor leaves early, nothing is accumulated and N is 0. The old variance was then 0 over 0, NaN. The new one is 0 over -1, a zero. Its root is also zero, and a residual strictly below zero times a factor does not exist, so a filter built on that comparison should keep nothing either way. One odd input does shift: an infinite sample can give infinite coefficients today, while the running means turn it into NaN and hence a zero line. I consider that acceptable, since neither result describes a line.

In the float class the private variances and the covariance become double, which also stops the product of two variances from overflowing float. The public cov still returns float, so it needs a cast, and its guard for fewer than two points stays. The double class takes its public cov from Statistics.CoVar over the arrays; whether that routine centres its data still has to be checked, and I leave it alone. The extra cost is two divisions per point in a single pass, which is small beside a wrong answer.

Tests should pin the two offset examples with their exact coefficients, the {0, 1, 2} line with its correlation of 1, and constant X giving a = b = 0, including a value such as 0.1. A straight line with 50000 and with 65537 points should give a correlation of about 1 in both classes, and the outlier filter on the longer series should keep points close to the line. A check that the five public sums equal a plain loop over the same input guards the compatible part. Since ordinary results may move in the last digits, comparisons on non-integer data need a tolerance.

@@ -1,8 +1,10 @@
 /*
  * Fits a least-squares line y = a + b·x to paired samples, in double and in float. Each
- * constructor keeps references to the input arrays, accumulates five sums once and solves slope b
- * and intercept a from them. Fx, the variance and correlation getters and SmartCpy all work from
- * those stored sums and arrays. SmartCpy and CpyWithoutZero return filtered copies shaped like the
+ * constructor keeps references to the input arrays and runs through them once. That pass fills the
+ * five public plain sums and, always in double, the running means and centred sums. Slope b,
+ * intercept a, the variances and r are solved from the centred values only; the plain sums are
+ * there for callers and nothing in this file reads them back. Fx evaluates a and b, SmartCpy
+ * filters the stored arrays. SmartCpy and CpyWithoutZero return filtered copies shaped like the
  * constructor's inputs.
  */
 using System;
@@ -26,6 +28,9 @@
         public double  sum_y2 = 0;
         public double  sum_xy = 0;
         public int  N;
+
+        // Stays empty when the constructor returns early.
+        ZentrierteMomente _m = new ZentrierteMomente();
         #endregion
 
         #region Constructor
@@ -62,21 +67,16 @@
                     sum_y2 += y * y;
 
                     sum_xy += x * y;
+
+                    _m.Add(x, y);
                 }
             }
 
-            try
-            {
-                // Normal-equation slope (NΣxy − ΣxΣy)/(NΣx² − (Σx)²). For X = {0,1,2} and Y =
-                // {1,3,5}, b = (39 − 27)/(15 − 9) = 2, and then a = (9 − 2·3)/3 = 1.
-                b = (N * sum_xy - sum_x * sum_y) / ((double)N * sum_x2 - sum_x * sum_x);
-            }
-            catch { b = 0; }
-            try
-            {
-                a = (sum_y - b * sum_x) / (double)N;
-            }
-            catch { a = 0; };
+            // Slope Σ(x − mx)(y − my) / Σ(x − mx)², and the line runs through the point of means.
+            // For X = {0,1,2} and Y = {1,3,5}, b = 4/2 = 2, and then a = 3 − 2·1 = 1. Adding 1e9
+            // to every X leaves b at 2, because the offset never enters the centred sums.
+            b = _m.s_xy / _m.s_xx;
+            a = _m.mean_y - b * _m.mean_x;
 
             // When all X are equal the denominator is 0. X = {2,2}, Y = {1,3} gives 0/0 = NaN, and
             // this check resets both coefficients to 0.
@@ -137,16 +137,16 @@
         /// </summary>
         double VarianzX
         {
-            get { return (N * sum_x2 - sum_x * sum_x) / (N * (N - 1)); }
+            get { return _m.s_xx / (N - 1); }
         }
         double VarianzY
         {
-            get { return (N * sum_y2 - sum_y * sum_y) / (N * (N - 1)); }
+            get { return _m.s_yy / (N - 1); }
         }
 
         double CoVarianz
         {
-            get { return ((sum_xy - sum_x * sum_y / N) / (N - 1)); }
+            get { return _m.s_xy / (N - 1); }
         }
         /// <summary>
         /// Computes from the stored arrays through Statistics.CoVar rather than from the sums.
@@ -191,8 +191,52 @@
     }
 
     /// <summary>
-    /// The same fit in single precision; the sums accumulate in float, so they keep fewer
-    /// significant digits than in the double class.
+    /// Running means of paired samples and the sums of squares and products about those means.
+    /// Every step works on distances from the mean so far, so a large common offset in X or Y does
+    /// not eat up the significant digits as it does in a difference of two plain sums.
+    /// </summary>
+    internal class ZentrierteMomente
+    {
+        #region Variable
+        int n = 0;
+
+        public double mean_x = 0;
+        public double mean_y = 0;
+
+        // Σ(x − mean_x)², Σ(y − mean_y)² and Σ(x − mean_x)(y − mean_y)
+        public double s_xx = 0;
+        public double s_yy = 0;
+        public double s_xy = 0;
+        #endregion
+
+        #region Methode
+        /// <summary>
+        /// Takes in one more point. The first point sets the means exactly, so equal values keep
+        /// a distance of exactly 0 and their centred sum stays 0.
+        /// </summary>
+        public void Add(double x, double y)
+        {
+            n++;
+
+            // Distances from the means of the points before this one.
+            double dx = x - mean_x;
+            double dy = y - mean_y;
+
+            mean_x += dx / n;
+            mean_y += dy / n;
+
+            // Old distance times new distance is just what the centred sum grows by.
+            s_xx += dx * (x - mean_x);
+            s_yy += dy * (y - mean_y);
+            s_xy += dx * (y - mean_y);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The same fit for float samples. The public sums accumulate in float, so they keep fewer
+    /// significant digits than in the double class; the fit itself is solved in double and only
+    /// its results are narrowed to float.
     /// </summary>
     public class LineareRegression_flt
     {
@@ -209,6 +253,9 @@
         public float sum_xy = 0;
 
         public int N;
+
+        // Stays empty when the constructor returns early.
+        ZentrierteMomente _m = new ZentrierteMomente();
         #endregion
 
         #region Constructor
@@ -242,19 +289,15 @@
                     sum_y2 += y * y;
 
                     sum_xy += x * y;
+
+                    _m.Add(x, y);
                 }
             }
 
-            try
-            {
-                b = (N * sum_xy - sum_x * sum_y) / ((float)N * sum_x2 - sum_x * sum_x);
-            }
-            catch { b = 0; }
-            try
-            {
-                a = (sum_y - b * sum_x) / (float)N;
-            }
-            catch { a = 0; };
+            // The intercept uses the already narrowed b, so that the stored pair a, b still runs
+            // through the point of means when X lies far from 0.
+            b = (float)(_m.s_xy / _m.s_xx);
+            a = (float)(_m.mean_y - b * _m.mean_x);
 
             // A NaN coefficient from a zero denominator resets both coefficients to 0.
             if (float.IsNaN(a) || float.IsNaN(b))
@@ -319,26 +362,26 @@
         #endregion
 
         #region Funktion
-        float VarianzX
-        {
-            get { return (N * sum_x2 - sum_x * sum_x) / (N * (N - 1)); }
-        }
-        float VarianzY
-        {
-            get { return (N * sum_y2 - sum_y * sum_y) / (N * (N - 1)); }
-        }
-
-        float CoVarianz
-        {
-            get { return ((sum_xy - sum_x * sum_y / N) / (N - 1)); }
+        double VarianzX
+        {
+            get { return _m.s_xx / (N - 1); }
+        }
+        double VarianzY
+        {
+            get { return _m.s_yy / (N - 1); }
+        }
+
+        double CoVarianz
+        {
+            get { return _m.s_xy / (N - 1); }
         }
         public float cov
         {
             get
             {
                 if (N < 2) return 0;
-                // Uses the sum-based sample covariance rather than Statistics.CoVar.
-                return CoVarianz;
+                // Uses the sample covariance from the centred sums rather than Statistics.CoVar.
+                return (float)CoVarianz;
             }
         }
         public float r
